Control points whose optional DICOM values are present but empty are read wrongly. Cumulative Meterset Weight is a type 2 attribute, so a plan may carry the tag with no value. Gantry Angle and Gantry Rotation Direction can also be written empty. Today only the tag's existence is checked, so an empty value is handed to the numeric reader as if it held a number. An empty rotation direction comes out as Unknown instead of Undefined. An empty value should count the same as a missing tag: a null angle or weight, and an Undefined direction. Otherwise downstream beam technique detection sees weights and angles that were never in the plan.

Today the populator decides between "value" and "null" for the gantry angle and the cumulative meterset weight only through `_object.Contains(tag)`. If the tag exists, it calls `Get<double>(tag, 0)` and stores the result. That works for the common case, where a control point either carries a real number or leaves the attribute out because it did not change.

DICOM allows a third case. Cumulative Meterset Weight is a type 2 attribute, so a writer may include the element with zero length. Conditional attributes like Gantry Angle are sometimes sent the same way by writers that always emit every tag. For such an element `Contains` is true, and `Get<double>` is asked to produce a number from nothing. What the DICOM layer does then is its own business. Probably it gives 0 or throws, and neither is right here.

A fabricated 0 is the worse outcome. The comment above the block says a null value is read by GetBeamTechniqueType as "no change in weight" and "no gantry motion". A 0 instead claims the cumulative weight dropped back to the start, or the gantry jumped to 0 degrees, on a control point that said nothing of the kind. Technique detection would then see motion or meterset changes that the plan never described.

The rotation direction has the same gap, shown differently. It is read with `Get<string>` and no presence check at all. The converter only maps null to Undefined. If the DICOM layer hands back an empty string for a zero-length element, the switch falls through to `default` and returns Unknown. That value is meant for a value that is present but not recognised, not for one that is simply not there.

I want one rule for all three attributes: absent, or present with an empty or whitespace-only value, both mean "not given". I will put that rule in a private helper, GetOptionalString. It returns null when the tag is missing. Otherwise it reads the value as text with `Get<string>`, the same call the file already makes for the rotation direction, and returns null if that text is blank or the trimmed text if not. Trimming also protects the switch from padding a writer might leave on a code string.

GetOptionalDouble then builds on it. If the text form is null, the result is null. Otherwise it calls `Get<double>` exactly as today, so the numeric conversion stays with the DICOM layer. I prefer this to parsing the string myself with double.Parse. Parsing would bring in culture and format questions the DICOM layer probably already handles for decimal strings. It could also disagree with how every other numeric tag in the program is read. This assumes `Get<string>` works on a decimal-string tag, which is likely for a generic DICOM accessor but still has to be checked.

With the helpers in place, the two if/else blocks collapse to single assignments. The rotation direction goes through GetOptionalString before reaching the converter. The converter itself stays as it is: it already maps null to Undefined, and the helper now guarantees that blank input arrives as null.

Two comments describe the old behaviour and need mending. The header says the populator sets the nullable gantry angle and cumulative meterset weight, and should now say those stay null for empty values too. The comment above the block speaks only of an absent tag, and should name the empty case as well. The remark about GetBeamTechniqueType stays, because null is still what it receives.

Take an arc control point with Gantry Angle "181.5", Gantry Rotation Direction "CW" and an empty Cumulative Meterset Weight. Today it yields angle 181.5, Clockwise, and whatever `Get<double>` makes of the empty weight, probably 0 or an exception. With the change it yields 181.5, Clockwise and null. Now take a later control point that carries the rotation direction tag empty and has no gantry angle tag. Today it gives Unknown, if the empty string comes through, and a null angle. After the change it gives Undefined and a null angle. A control point with none of the three tags behaves as before: Undefined, null, null.

Tests should cover each attribute in three states: a real value, the tag missing, and the tag present with a zero-length value. The first two must match today's results, and the empty case must give null or Undefined. A padded code string like "NONE " should map to None. The control point index, the completeness state and the beam limiting device positions are untouched, and the factory keeps constructing the populator with the same three arguments.

@@ -1,6 +1,7 @@
 /*
  * Turns one DICOM control point item into a new control point for a given beam. It sets the index,
- * the rotation direction, and the nullable gantry angle and cumulative meterset weight, then adds
+ * the rotation direction, and the nullable gantry angle and cumulative meterset weight (null when
+ * the tag is absent or carries an empty value), then adds
  * beam limiting device positions resolved against the devices already applied to that beam.
  */
 namespace Pop {
@@ -44,19 +45,13 @@
       IControlPoint control_point = this.DataFactory.CreateControlPoint();
 
       control_point.ControlPointIndex = _object.Get<int>(TagType.ControlPointIndex, 0);
-      control_point.ControlPointGantryRotationDirection = GantryRotationDirectionConverter(_object.Get<string>(TagType.GantryRotationDirection, 0));
+      control_point.ControlPointGantryRotationDirection = GantryRotationDirectionConverter(this.GetOptionalString(_object, TagType.GantryRotationDirection));
 
-      // An absent tag leaves the value null, which GetBeamTechniqueType reads as no change in
+      // An absent tag, or one present with an empty value (Cumulative Meterset Weight is type 2 and
+      // may be sent empty), leaves the value null, which GetBeamTechniqueType reads as no change in
       // weight and as no gantry motion.
-      if (_object.Contains(TagType.GantryAngle)) {
-        control_point.GantryAngle = _object.Get<double>(TagType.GantryAngle, 0);
-      } else
-        control_point.GantryAngle = null;
-
-      if (_object.Contains(TagType.CumulativeMetersetWeight)) {
-        control_point.CumulativeMetersetWeight = _object.Get<double>(TagType.CumulativeMetersetWeight, 0);
-      } else
-        control_point.CumulativeMetersetWeight = null;
+      control_point.GantryAngle = this.GetOptionalDouble(_object, TagType.GantryAngle);
+      control_point.CumulativeMetersetWeight = this.GetOptionalDouble(_object, TagType.CumulativeMetersetWeight);
 
       if (control_point.CompletenessStateInterface != null) {
         control_point.CompletenessStateInterface.CompletenessState = CompletenessStateType.Complete;
@@ -107,5 +102,30 @@
           return GantryRotationDirection.Unknown;
       }
     }
+
+    // Reads a numeric tag that may be absent or, for type 2 attributes, present with an empty value.
+    // Both cases give null rather than a number made up for an empty field.
+    private double? GetOptionalDouble(IDicomObject _object, TagType _tag) {
+      if (this.GetOptionalString(_object, _tag) == null) {
+        return null;
+      }
+
+      return _object.Get<double>(_tag, 0);
+    }
+
+    // Reads a tag as text, giving null when it is absent or its value is empty or only padding.
+    private string GetOptionalString(IDicomObject _object, TagType _tag) {
+      if (!_object.Contains(_tag)) {
+        return null;
+      }
+
+      string value = _object.Get<string>(_tag, 0);
+
+      if (string.IsNullOrWhiteSpace(value)) {
+        return null;
+      }
+
+      return value.Trim();
+    }
   }
 }
